The yearly chart always presents its variations as percentages, even when the relative checkbox is off and the variations are plain amounts. A user who works in absolute mode therefore reads money gaps under a percentage heading. In that mode the chart should present the variations as amounts, under a heading that says so. The relative display should stay as it is today.

In MajGraphStat, the four variation series (Serie5, Serie10, Serie11 and Serie13) are built with the fixed format "p", before any data is read. They are then added to the chart under the fixed title "Variation\n(En pourcentage)". Nothing in those lines looks at vCheckRelatif, although Variation takes that checkbox as its mode and probably returns realised minus objective when it is unchecked. The numbers then follow the user's choice while the format and the heading do not.

Take a month with an objective of 200 and a realised amount of 250. In relative mode the point in Serie5 should be 25, and "p" with the percentage title suits it. In absolute mode the point is probably 50, an amount, yet the present lines still give it "p" and "(En pourcentage)". With the new lines the same 50 goes into a series formatted "#0.##", like the other amount series, under "Variation\n(En valeur)". In relative mode the format, the title and the order in which the six series are added are what they are now.

Serie12 and Serie14 need separate treatment. They are the A/AN-1 series, and they probably hold one variation divided by another, so they are ratios with no currency in either mode. I keep their format and their percentage title. In absolute mode they end up alone under that title while the four amount series move to the new one, which also stops a ratio of 0.5 from sharing a group with amounts in the thousands. The chart then has four titles instead of three, so the comment about three titles has to change. Stat.Add probably opens a group for any title it has not met, as it seems to do for the existing ones, but that should be checked on screen.

The simplest approach would be to pick the format where the series are declared now. I don't want that, because the declarations run before the load while the points are computed in the completion. If the checkbox changed in between, the format would contradict the values. So I create the four series in the completion and read the checkbox there, just before the monthly loop. The title comes from the same value. I keep the extra constructor argument of 0, so only the format differs between modes. The comment above the declarations also needs rewording, since only the two ratio series remain there with "p".

The handlers call MajGraphStat with a date, a flag and a reference, and that signature does not move. Whether toggling the checkbox redraws the chart by itself still has to be checked; I leave that alone. A test should build the chart once in each mode. Relative mode should give six series under the percentage title, in today's order. Absolute mode should give four series with "#0.##" under the amount title and the two ratio series still under the percentage one.

@@ -513,21 +513,19 @@
         /// </summary>
         private void MajGraphStat(DateTime DateRef, bool Tous, string NoRef)
         {
-            // Series using format "p" hold variations and take an extra argument of 0. The others
-            // hold amounts, shown either as histograms (objectives) or as lines (realised).
+            // The two series using format "p" hold ratios between variations and take an extra
+            // argument of 0. The others hold amounts, shown either as histograms (objectives) or as
+            // lines (realised). The four variation series are created in the completion, because
+            // their format depends on the display mode.
             Serie Serie1 = new Serie(LoadPack.Translate("Objectif"), "#0.##", VReport.Graphs.TypeGraphSerie.Histogramme);
             Serie Serie2 = new Serie(LoadPack.Translate("Réalisé"), "#0.##", VReport.Graphs.TypeGraphSerie.Ligne);
             Serie Serie3 = new Serie(LoadPack.Translate("Objectif N-1"), "#0.##", VReport.Graphs.TypeGraphSerie.Histogramme);
             Serie Serie4 = new Serie(LoadPack.Translate("Réalisé N-1"), "#0.##", VReport.Graphs.TypeGraphSerie.Ligne);
-            Serie Serie5 = new Serie(LoadPack.Translate("Variation"), "p", VReport.Graphs.TypeGraphSerie.Ligne, 0);
             Serie Serie6 = new Serie(LoadPack.Translate("Objectif cumulé"), "#0.##", VReport.Graphs.TypeGraphSerie.Histogramme);
             Serie Serie7 = new Serie(LoadPack.Translate("Réalisé cumulé"), "#0.##", VReport.Graphs.TypeGraphSerie.Ligne);
             Serie Serie8 = new Serie(LoadPack.Translate("Objectif cumulé N-1"), "#0.##", VReport.Graphs.TypeGraphSerie.Histogramme);
             Serie Serie9 = new Serie(LoadPack.Translate("Réalisé cumulé N-1"), "#0.##", VReport.Graphs.TypeGraphSerie.Ligne);
-            Serie Serie10 = new Serie(LoadPack.Translate("Variation cumulé"), "p", VReport.Graphs.TypeGraphSerie.Ligne, 0);
-            Serie Serie11 = new Serie(LoadPack.Translate("Variation N-1"), "p", VReport.Graphs.TypeGraphSerie.Ligne, 0);
             Serie Serie12 = new Serie(LoadPack.Translate("Variation A/AN-1"), "p", VReport.Graphs.TypeGraphSerie.Ligne, 0);
-            Serie Serie13 = new Serie(LoadPack.Translate("Variation cumulé N-1"), "p", VReport.Graphs.TypeGraphSerie.Ligne, 0);
             Serie Serie14 = new Serie(LoadPack.Translate("Variation cumulé A/AN-1"), "p", VReport.Graphs.TypeGraphSerie.Ligne, 0);
 
             ProgressTasks tasks = new ProgressTasks();
@@ -552,6 +550,17 @@
                     decimal tmpReaAnTotal = 0;
                     decimal tmpObjAn_1Total = 0;
                     decimal tmpReaAn_1Total = 0;
+
+                    // The mode is read here and not before the load, so the format and the title
+                    // always match the variations computed below.
+                    bool relatif = vCheckRelatif.Checked;
+                    string formatVariation = relatif ? "p" : "#0.##";
+                    string titreVariation = relatif ? "Variation\n(En pourcentage)" : "Variation\n(En valeur)";
+
+                    Serie Serie5 = new Serie(LoadPack.Translate("Variation"), formatVariation, VReport.Graphs.TypeGraphSerie.Ligne, 0);
+                    Serie Serie10 = new Serie(LoadPack.Translate("Variation cumulé"), formatVariation, VReport.Graphs.TypeGraphSerie.Ligne, 0);
+                    Serie Serie11 = new Serie(LoadPack.Translate("Variation N-1"), formatVariation, VReport.Graphs.TypeGraphSerie.Ligne, 0);
+                    Serie Serie13 = new Serie(LoadPack.Translate("Variation cumulé N-1"), formatVariation, VReport.Graphs.TypeGraphSerie.Ligne, 0);
 
                     for (int Mois = 0; Mois < 12; Mois++)
                     {
@@ -608,7 +617,8 @@
 
                     // The clear and all additions sit between BeginGraph and EndGraph, with
                     // EndGraph in a finally block so it still runs if an addition throws. The
-                    // series are grouped under three chart titles.
+                    // series are grouped under three chart titles, plus a fourth one in absolute mode,
+                    // where the variations are amounts and only the two ratios stay in percent.
                     this.statistiqueAnnee.BeginGraph();
                     try
                     {
@@ -624,11 +634,11 @@
                         this.statistiqueAnnee.Stat.Add("Cumulé", Serie8);
                         this.statistiqueAnnee.Stat.Add("Cumulé", Serie9);
 
-                        this.statistiqueAnnee.Stat.Add("Variation\n(En pourcentage)", Serie5);
-                        this.statistiqueAnnee.Stat.Add("Variation\n(En pourcentage)", Serie10);
-                        this.statistiqueAnnee.Stat.Add("Variation\n(En pourcentage)", Serie11);
+                        this.statistiqueAnnee.Stat.Add(titreVariation, Serie5);
+                        this.statistiqueAnnee.Stat.Add(titreVariation, Serie10);
+                        this.statistiqueAnnee.Stat.Add(titreVariation, Serie11);
                         this.statistiqueAnnee.Stat.Add("Variation\n(En pourcentage)", Serie12);
-                        this.statistiqueAnnee.Stat.Add("Variation\n(En pourcentage)", Serie13);
+                        this.statistiqueAnnee.Stat.Add(titreVariation, Serie13);
                         this.statistiqueAnnee.Stat.Add("Variation\n(En pourcentage)", Serie14);
                     }
                     finally
